Research state can only grow through AddXP, and every unlock it passes pops the local player's knowledge-unlocked UI. Restoring a known XP value, for example from a save or a server sync, therefore replays notices for old progress, and there is no way at all to put a category at an exact value. I want a silent way to set a category's XP outright that keeps unlocks consistent.

Today the only writer of the xp array is AddXP. It adds an amount, clamps at uint.MaxValue, and walks sortedKnowledgeData for the category. Every knowledge whose requirement lies in the range it has just crossed, with need greater than oldXP and need at most the new XP, unlocks its unlockedCategory. For the local player each of those unlocks also calls StatsUIAPI.OnKnowledgeUnlocked. The notify flag covers only the rank banner, not these unlock calls. So even AddXP(category, value, false, null) on a fresh player shows an unlock notice for each locked category that knowledge up to the value unlocks. It also cannot reach a value lower than the current one, or exactly a value the caller already knows.

Take a category whose knowledge at xpRequirement 100 unlocks another category. A fresh local player who gets AddXP(cat, 250, false, null) ends with xp 250 and the category unlocked, and OnKnowledgeUnlocked fires once. With the new SetXP(cat, 250), the xp and unlock state come out the same and onChange is raised with (cat, 250, true), but no UI call is made. SetXP(cat, 50) afterwards sets xp to 50, so the rank falls back and onChange reports a rank change. The unlocked category stays unlocked, because nothing in this class ever relocks.

I could make AddXP take a further flag, but that would change a method other code probably already calls, and it still could not set an absolute value. A separate setter fits better. To keep the unlock rule in one place, I move the loop out of AddXP into a private helper. It takes the category index, the lower and upper XP bounds, and whether to announce unlocks. AddXP calls it with oldXP, the new XP and true, so its behaviour is unchanged. SetXP calls it with 0 and the new value and no announcement. Using 0 as the lower bound matches what AddXP gives a fresh player, whose XP starts at 0. Knowledge at requirement 0 or below therefore never unlocks through either path, and the constructor's locking stays as it is.

SetXP ignores invalid categories, the same way GetXP and AddXP do. It does not skip a zero value, because setting 0 is a legitimate restore. It raises onChange with the new XP and whether GetCurrentRank moved, so listeners such as the stats UI can refresh. It never shows the rank banner.

Tests should pin down four things. AddXP still calls OnKnowledgeUnlocked once per newly crossed unlock. SetXP unlocks the same categories without calling it. SetXP to a lower value reduces GetXP and GetCurrentRank but leaves UnlockedKnowledges untouched. onChange receives the set value and the correct rank-change flag.

@@ -96,6 +96,24 @@
 	}
 
 	/// <summary>
+	/// Sets a category's XP outright, e.g. when restoring a saved or synced state. Knowledge up to
+	/// the new XP unlocks its unlockedCategory as in AddXP (nothing is locked again), but no unlock
+	/// notice or banner is shown. Raises onChange.
+	/// </summary>
+	public void SetXP(KnowledgeCategory category, uint value)
+	{
+		if (!Valid(category))
+			return;
+		int index = (int)category;
+		int oldRank = GetCurrentRank(category);
+		xp[index] = value;
+		UnlockReached(index, 0u, value, false);
+		bool rankChange = GetCurrentRank(category) != oldRank;
+		if (onChange != null)
+			onChange(category, xp[index], rankChange);
+	}
+
+	/// <summary>
 	/// The rank reached (0 for none), its data (null for none) and the next rank's data (null when
 	/// the category is maxed out).
 	/// </summary>
@@ -163,6 +181,25 @@
 		return list;
 	}
 
+	/// <summary>Unlocks the unlockedCategory of each knowledge of the category with from &lt; XP needed &lt;= to.</summary>
+	private void UnlockReached(int index, uint from, uint to, bool announce)
+	{
+		foreach (KnowledgeData data in sortedKnowledgeData[index])
+		{
+			uint need = (uint)System.Math.Max(0, data.xpRequirement);
+			if (need > from && need <= to)
+			{
+				KnowledgeCategory unlocked;
+				if (TryCategory(data.unlockedCategory, out unlocked) && !UnlockedKnowledges[(int)unlocked])
+				{
+					UnlockedKnowledges[(int)unlocked] = true;
+					if (announce && player != null && player.IsLocal)
+						StatsUIAPI.OnKnowledgeUnlocked(unlocked);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Adds XP to a category. Each knowledge passed unlocks its unlockedCategory; notify shows a
 	/// banner for a new rank. source is who gave it (unused for now).
@@ -175,20 +212,7 @@
 		int oldRank = GetCurrentRank(category);
 		uint oldXP = xp[index];
 		xp[index] = oldXP + amount < oldXP ? uint.MaxValue : oldXP + amount;
-		foreach (KnowledgeData data in sortedKnowledgeData[index])
-		{
-			uint need = (uint)System.Math.Max(0, data.xpRequirement);
-			if (need > oldXP && need <= xp[index])
-			{
-				KnowledgeCategory unlocked;
-				if (TryCategory(data.unlockedCategory, out unlocked) && !UnlockedKnowledges[(int)unlocked])
-				{
-					UnlockedKnowledges[(int)unlocked] = true;
-					if (player != null && player.IsLocal)
-						StatsUIAPI.OnKnowledgeUnlocked(unlocked);
-				}
-			}
-		}
+		UnlockReached(index, oldXP, xp[index], true);
 		int newRank = GetCurrentRank(category);
 		bool rankChange = newRank != oldRank;
 		if (rankChange && notify && player != null && player.IsLocal)
